When a new model is created with its right or bottom edge aligned to the drop point, a requested size is ignored for the alignment: the shift uses the default size, so the edge misses the point. The valid drop area also only has a top-left corner, so a model dropped near the far side sticks out of it.

Alignment should follow the size the model really gets. Callers should be able to state the extent of the valid area and have the model kept inside it, with the top-left corner winning if it is too large. Callers that state no extent should get no far limit, as today.

The placement code under `doInitialize` does two things in an unlucky order. It first works out a corner from `DropPos` and assigns `Location`, and only after that decides whether the model takes the requested `Size` or its `DefaultSize`. The corner is therefore computed before the code has settled how large the model is, and the alignment branches fill that gap by always subtracting `DefaultSize`.

That is right only when the model ends up with its default size. The two flags exist so that the drop point becomes the right or bottom edge of the model, and the comment on the fields says so. With a requested size that differs from the default, the corner is shifted by one size and the model is drawn with another, so the promised edge is not at the drop point.

Take `DropPos` (300, 200), a default size of 40×30, a requested `Size` of 120×50 and both flags set, with `ValidDropPos` at (0, 0). The present lines give a corner of (260, 170) and then assign 120×50, so the far edges land at 380 and 220. Subtracting the size actually used gives (180, 150), and the far edges are at 300 and 200, exactly the drop point.

The second gap is the limit itself. The corner is compared with `ValidDropPos` on each axis and raised to it when it is smaller, and nothing checks the other side. The comment in that block states outright that no upper bound is applied. A drop close to the right or bottom border of the usable region therefore leaves part of the model outside it, and the command offers no way for a caller to say where that region ends.

I want both solved together because they need the same input, the final size. A far limit is about the far edge of the model, which is the corner plus its length, so a limit built on `DefaultSize` would repeat the alignment fault. Hence the size is resolved first, the corner is derived from it, and then both are assigned.

For the extent I choose a `ValidDropSize` next to `ValidDropPos`. The alternative is a second point for the bottom-right corner, but its natural unset value is (0, 0), which is also a legitimate coordinate, so I would need another flag to tell the two apart. An extent has a plain unset state: a side that is zero or negative describes no area, so it can mean that the axis has no far limit. Replacing `ValidDropPos` with a rectangle is out, since the toolbox command assigns that property today.

Each axis is judged on its own. A caller may know the width of a page that grows downwards without having a height to offer, and giving only a width then limits X and leaves Y open. This differs from the requested `Size`, where one non-positive side sends the whole size back to the default. I keep that rule as it is, because half a requested size is not a usable size, and I spell out both rules in the property comments so nobody assumes they match.

With `ValidDropPos` (10, 10), an extent of 200×100, `DropPos` (190, 95), the default 40×30 and no flags, the present lines have no extent to consult and yield (190, 95), with far edges at 230 and 125. The area ends at 210 and 110. Under the new rule the last allowed corner is 10 + 200 − 40 = 170 on X and 10 + 100 − 30 = 80 on Y, so the model goes to (170, 80) and touches both borders. Leave the extent unset and the result is still (190, 95).

The order of the two limits matters when the model does not fit. A requested 300×50 in that same area gives a last corner of −90 on X, which lies left of the area. Applying the near limit last lifts it back to 10, so the model starts at the left edge of the area and overflows to the right. I prefer that to shrinking the model, because a caller asked for that size, and the near limit is the one that callers already rely on. A model that overflows on the far side also keeps its origin within reach.

The arithmetic is identical for X and Y, while the present code spells out a branch for both flags, one for X and one for Y. Adding a far limit to that shape would mean more mirrored branches where a width can easily be paired with a Y. One small static helper that takes the drop coordinate, the length, the flag and the limits for a single axis covers every combination, and calling it twice composes the point.

Assignment details should not drift. The present lines set `Location` before `Size`, assign a requested size only if it differs from the model's current one, and assign the default size without comparing. I keep all three, since a setter on the model may well raise change notices and I have no reason to alter when they occur. A private `HasRequestedSize` lets both the size choice and the assignment ask the same question.

For callers the effect is narrow. The toolbox command sets `ValidDropPos` and both flags, so it sees a different corner only if it also requests a size other than the default. The folder presenter drops at (0, 0), and without an extent no far limit applies to it. Nobody benefits from the far limit until they supply the extent, and connecting the toolbox to the real canvas dimensions is probably the natural follow-up.

One thing still has to be checked in the models themselves. `InitializeDefaultProperty` runs right after placement, and a model that changes its own size there, or whose `Size` setter rounds the value, would end up slightly off the computed edge. That exposure exists with the present lines too. I leave the call after placement rather than moving it, because default properties may depend on the location and size being set.

Tests should pin the corner for all four flag combinations with a requested size unlike the default, the (300, 200) case above being the key one. They should also cover a drop beyond the far limit on each axis separately, an extent with only one positive side, a model larger than the area, a model that fits exactly, and a 0×50 request aligning by the default size. A case with no extent at all should confirm that a far-off drop point is taken as given.

@@ -4,7 +4,8 @@
  * and keeps it in m_newModel, so a redo re-adds the same instance with the same ID instead of
  * making a new one. The two private functors hand each node visited in the model's tree to
  * NotifyAdd or NotifyRemove. Callers set TargetType, Category and the placement properties before
- * execution, and the UI stays frozen for the whole execute.
+ * execution, and the UI stays frozen for the whole execute. The first run settles the size of the
+ * model before its location, so that alignment and the valid drop area apply to the real size.
  */
 namespace DrataZo.Designer.Framework.Controller{
 	using System;
@@ -65,10 +66,15 @@
 		private IVisualModel m_newModel;
 		private Point      m_dropPos;
 		private Point      m_validDropPos;
+		/// <summary>
+		/// Extent of the valid drop area, measured from m_validDropPos. A side that is not positive
+		/// leaves its axis without a far limit.
+		/// </summary>
+		private Size       m_validDropSize;
 		private Size       m_size;
 		/// <summary>
 		/// When set, the drop point becomes the right edge (X) or bottom edge (Y) of the new model,
-		/// which is shifted left or up by its default size.
+		/// which is shifted left or up by the size it is given on creation.
 		/// </summary>
 		private bool	   m_isNeedAdjustXPos = false;
 		private bool	   m_isNeedAdjustYPos = false;
@@ -129,6 +135,73 @@
 			CurrentViewModel.Notify(notifyService);
 			
 			model.IsRendered = true;
+		}
+		
+		/// <summary>
+		/// A requested Size counts only when both sides are positive, so 0×50 is no request.
+		/// </summary>
+		private bool HasRequestedSize
+		{
+			get
+			{
+				return Size.Width > 0 && Size.Height > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the size the new model is to get: the requested one, or else its default size.
+		/// </summary>
+		private Size ResolveNewModelSize()
+		{
+			if (HasRequestedSize)
+			{
+				return Size;
+			}
+			
+			return m_newModel.DefaultSize;
+		}
+		
+		/// <summary>
+		/// Returns the top left corner for a new model of the given size.
+		/// </summary>
+		private Point LocateNewModel(Size size)
+		{
+			// Example: DropPos (100, 80) with size 40×30 and both flags set gives (60, 50); with
+			// only the X flag it gives (60, 80).
+			int x = PlaceOnAxis(DropPos.X, size.Width, IsNeedAdjustXPos, 
+			                    ValidDropPos.X, ValidDropSize.Width);
+			int y = PlaceOnAxis(DropPos.Y, size.Height, IsNeedAdjustYPos, 
+			                    ValidDropPos.Y, ValidDropSize.Height);
+			
+			return new Point(x, y);
+		}
+		
+		/// <summary>
+		/// Places a model of the given length on one axis and returns its near edge (left or top).
+		/// </summary>
+		private static int PlaceOnAxis(int dropPos, int length, bool alignFarEdge, int validStart, int validLength)
+		{
+			int pos = alignFarEdge ? dropPos - length : dropPos;
+			
+			// Example: an area from 10 with length 200 lets a model of length 40 start at 170 at
+			// the latest. Without a positive length the area has no far limit.
+			if (validLength > 0)
+			{
+				int lastPos = validStart + validLength - length;
+				if (pos > lastPos)
+				{
+					pos = lastPos;
+				}
+			}
+			
+			// The near limit comes last, so a model longer than the area starts at the near edge
+			// of the area and sticks out at the far one.
+			if (pos < validStart)
+			{
+				pos = validStart;
+			}
+			
+			return pos;
 		}
 		
 		protected override void OnExecute()
@@ -177,57 +250,14 @@
 			
 			if (doInitialize)
 			{
-				Point tlcPos = Point.Empty;
-				// Example: DropPos (100, 80) with default size 40×30 and both flags set gives (60,
-				// 50); with only the X flag it gives (60, 80).
-				if (IsNeedAdjustXPos || IsNeedAdjustYPos)
+				// The size is settled first because the location depends on it.
+				Size newSize = ResolveNewModelSize();
+				m_newModel.Location = LocateNewModel(newSize);
+				
+				// The default size is always assigned, a requested one only when it differs.
+				if (!HasRequestedSize || newSize != m_newModel.Size)
 				{
-					if (IsNeedAdjustXPos && IsNeedAdjustYPos)
-					{
-						tlcPos = new Point(DropPos.X - m_newModel.DefaultSize.Width, 
-						                   DropPos.Y - m_newModel.DefaultSize.Height);
-					}
-					else if (IsNeedAdjustXPos)
-					{
-						tlcPos = new Point(DropPos.X - m_newModel.DefaultSize.Width, 
-						                   DropPos.Y);
-					}
-					else if (IsNeedAdjustYPos)
-					{
-						tlcPos = new Point(DropPos.X, 
-						                   DropPos.Y - m_newModel.DefaultSize.Height);
-					}
-				}
-				else
-				{
-					tlcPos = DropPos;
-				}
-				
-				// The corner is clamped from below by ValidDropPos on each axis: with ValidDropPos
-				// (70, 0), (60, 50) becomes (70, 50). No upper bound is applied.
-				if (tlcPos.X < ValidDropPos.X)
-				{
-					tlcPos.X = ValidDropPos.X;
-				}
-				
-				if (tlcPos.Y < ValidDropPos.Y)
-				{
-					tlcPos.Y = ValidDropPos.Y;
-				}
-				
-				m_newModel.Location = tlcPos;
-				// A requested Size is used only when both sides are positive; any zero or negative
-				// side falls back to DefaultSize, so 0×50 gives the default.
-				if (Size.Height > 0 && Size.Width > 0)
-				{
-					if (Size.Height != m_newModel.Size.Height || Size.Width != m_newModel.Size.Width)
-					{
-						m_newModel.Size = Size;
-					}
-				}
-				else
-				{
-					m_newModel.Size = m_newModel.DefaultSize;
+					m_newModel.Size = newSize;
 				}
 				
 				m_newModel.InitializeDefaultProperty();
@@ -322,6 +352,8 @@
 		
 		/// <summary>
 		/// 拖放区域
+		/// The left and top edges of the new model go here, or its right and bottom edges where
+		/// IsNeedAdjustXPos and IsNeedAdjustYPos ask for it.
 		/// </summary>
 		public Point DropPos
 		{
@@ -335,6 +367,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Top left corner of the valid drop area; the new model never starts left of it or above it.
+		/// </summary>
 		public Point ValidDropPos
 		{
 			get
@@ -348,7 +383,25 @@
 		}
 		
 		/// <summary>
+		/// Extent of the valid drop area, measured from ValidDropPos. The new model is moved left or
+		/// up to end inside it; one that is too large keeps its size and starts at ValidDropPos.
+		/// Each side counts by itself: zero or less, the default, means no far limit on that axis.
+		/// </summary>
+		public Size ValidDropSize
+		{
+			get
+			{
+				return m_validDropSize;
+			}
+			set
+			{
+				m_validDropSize = value;
+			}
+		}
+		
+		/// <summary>
 		/// 尺寸
+		/// Used only when both sides are positive; otherwise the model gets its default size.
 		/// </summary>
 		public Size Size
 		{
@@ -362,6 +415,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the right edge of the new model, at the size it is given, on DropPos.X.
+		/// </summary>
 		public bool IsNeedAdjustXPos
 		{
 			get
@@ -374,6 +430,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the bottom edge of the new model, at the size it is given, on DropPos.Y.
+		/// </summary>
 		public bool IsNeedAdjustYPos
 		{
 			get
